Setting or clearing a job header's finalised status is retried after a database deadlock only when the outermost exception's own message contains the lowercase word. A deadlock reported inside a wrapping exception, or in different casing, fails the workflow at once. Such deadlocks should get the same limited retries. The error log should also say whether retries ran out or the failure was something else, instead of "Throwing the exception".

The catch block decides whether to retry by asking if ex.Message contains "deadlock". That looks at one exception only, and the comparison is case sensitive. The failure is caught around a call to dataContext.SaveChanges(), and data access layers commonly wrap a database error in a general one whose message just points to the inner exception. I cannot say from here that this one always does so, but it is probable enough that the check should not depend on it. When the deadlock sits one level down, the code goes straight to the else branch and throws, although the failure is exactly the kind the retry exists for.

I want the decision to consider the whole chain, so a small private static helper, IsDeadlock, walks from the caught exception through InnerException until it finds the word or runs out. It compares with OrdinalIgnoreCase, because a message may well begin with "Deadlock". Testing a provider-specific error number would be stricter, but it would tie this activity to one database client, whereas the present code already recognises the condition by text. Keeping that approach means every message that matches today still matches.

Take an outer message "An error occurred while updating the entries" with an inner message "Transaction was deadlocked on lock resources", and attempts at 0. Today Contains returns false, so the error is logged and rethrown on the first failure. With the helper, the second exception in the chain matches, attempts becomes 1, the warning is written, and the thread sleeps for 1000 milliseconds before another try. A message "Deadlock found" with no inner exception also goes from an immediate throw to a retry. A timeout with no mention of a deadlock anywhere in its chain is still thrown straight away.

The error text needs attention as well. "Throwing the exception" is logged both when the retries are used up and when the failure was never a deadlock, so whoever reads the log has to work out which it was. I keep the helper's answer in a local and log one of two messages: one says the update is given up after the number of retries in attempts, the other says the error is not a deadlock. Both still pass ex along, and the bare throw stays, so callers receive the same exception with its stack trace. The limit of 3, the pause and the warning text are also unchanged. Several workflows create this activity and bind its JobHeaderSummary; none of that is affected, though a wrapped deadlock that persists now takes about three seconds longer to surface.

Tests should pin down a wrapped deadlock that succeeds on a later try, a capitalised message, and an unrelated exception that is not retried. A deadlock that never clears should be thrown once attempts has reached 3, with the log message reporting 3 retries. One thing still has to be checked: if a workflow runs this inside a wider transaction, a deadlock may have already doomed it, and the retry would then probably fail with a different error, which would be thrown as not being a deadlock.

@@ -77,20 +77,43 @@
                 }
                 catch (Exception ex)
                 {
-                    if(ex.Message.Contains("deadlock") && attempts < 3)
+                    var isDeadlock = IsDeadlock(ex);
+
+                    if (isDeadlock && attempts < 3)
                     {
                         attempts++;
                         Logger.WarnFormat("Retrying transaction after deadlock encountered. Attempt: {0}", attempts);
                         Thread.Sleep(1000);
                     }
                     else
-                    { 
-                        Logger.Error("Throwing the exception", ex);
+                    {
+                        if (isDeadlock)
+                            Logger.Error(String.Format("Giving up updating the job header finalised status, still deadlocked after {0} retries", attempts), ex);
+                        else
+                            Logger.Error("Updating the job header finalised status failed with an error that is not a deadlock", ex);
+
                         throw;
                     }
                 }
             }
             return ActivityExecutionStatus.Closed;
+        }
+
+        /// <summary>
+        /// Determines whether the exception, or any exception it wraps, reports a database deadlock.
+        /// </summary>
+        private static bool IsDeadlock(Exception exception)
+        {
+            // The data access layer may wrap the database error, so check the whole chain
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current.Message.IndexOf("deadlock", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #region Designer generated code
